The session id stamped on events does not reliably follow the 30-minute idle rule. Without an application activation source, an existing session file is never checked for expiry, so an id from a previous day's run is reused, and a session never ends however long the app sits idle. With an activation source, an event created while the app is inactive caches the old id. When the next active tick starts a fresh session, events keep reporting the stale id until the app goes inactive again. Every event should carry the id of the session that is current under the timeout.

Session handling is split between two paths that do not agree. ResumeSession is the only place that applies the timeout. It reads the two-line session file, compares the stored timestamp with the current time through IsSessionExpired, and writes back either the same id or a new one with a fresh timestamp. GetSessionId never consults that logic. It returns cachedSessionId, or fills the cache from ReadSessionId, which reads only the first line and ignores the timestamp.

With an activation source, ResumeSession runs in the constructor and on every active tick. An inactive tick sets cachedSessionId to null. If the app creates an event while inactive, for example from the background callback, GetSessionId rereads the id from the file and caches it. If the app then stays idle past the timeout and comes back, the next active tick calls ResumeSession. That writes a new id to the file but leaves the cache alone, so every event until the next inactive tick reports the old id while the file holds the new one. Take a last active tick at 1000 that leaves "500" and "1000" in the file. An event at 2900 caches 500. The active tick at 2910 sees 1910 idle seconds, over 1800, and writes id 2910. Events now report 500, not 2910.

Without an activation source it is worse. The constructor comment says so: the session file stays as InitStorage left it, and InitStorage only creates the file when it is missing. A file holding "5000" and "6000" from an earlier run is used as is. An app started at 100000 reports 5000 for its whole lifetime, and nothing in the run ever ends that session. This is how the library is used in its simplest form, `new GA4AnalyticsImpl(folder)`.

The fix I want is a single rule: whenever an id is handed out without a valid cache, it goes through the timeout check, and whatever ResumeSession decides becomes the cached id. ResumeSession therefore has to own the cache. I am reshaping it to choose the id first, whether kept, expired or fresh after a read failure. It then calls CreateSessionFile once with that id, assigns cachedSessionId, and returns the id. CreateSessionFile already catches its own exceptions, so moving the call out of the try block does not change which failures reach the catch. The order of parsing stays the same: line two is checked first, then line one is parsed only when the session is still live. A short or non-numeric file still gets a fresh id and the same two log lines.

GetSessionId then becomes a thin rule. With an activation source and a cached id, it returns the cache, since ticks keep the file fresh while active and clear the cache on inactive. Otherwise it calls ResumeSession and returns the result. For the background-event case above, the event at 2900 now sees 1900 idle seconds against the timestamp of 1000, writes id 2900 with timestamp 2900, and caches it. The active tick at 2910 finds only 10 idle seconds and keeps 2900, so the file and the events agree.

Without an activation source, nothing clears the cache and nothing refreshes the timestamp, so the cache alone cannot express expiry. I considered calling ResumeSession once in the constructor for this case. That fixes the stale id at startup, but a session still never ends during a long run, and the timestamp written at startup would mark the session as expired after 30 minutes of use, however active. The closer reading of the timeout is that each event is the activity. So without an activation source, every GetSessionId call resumes the session. With the old file from 6000 and a first event at 100000, the new id is 100000. An event at 100600 keeps 100000 and moves the timestamp to 100600. An event at 103000 is 2400 seconds later and starts session 103000. The cost is one small file read and write per created event, which is modest next to an HTTP post.

One caller of GetSessionId should not get this behaviour. CreateLogMessage runs on the background send task. If it went through GetSessionId, then without an activation source every sent request would rewrite the session file from another thread and count as user activity, which it is not. It also currently fills the cache from that thread as a side effect. I am making it read the cached id, falling back to ReadSessionId without caching. The log text keeps its exact shape, and ReadSessionId becomes a side-effect-free peek whose comment must stop claiming that its fallback is cached.

Several comments become false and need mending. The constructor comment now has to say that GetSessionId does the checking when there are no ticks. The SessionTick comment about dropping the cache should say that the next event resumes the session, and that an id replaced on a later tick can no longer linger. The ReadSessionId comment loses its mention of caching.

There are edge cases. If the session file cannot be written, CreateSessionFile logs and stops the timer as before. Without an activation source, the stored timestamp then never advances. Once it is older than the timeout, each event would get a new id equal to the current time, and each failure is logged. Previously that situation produced one id stuck forever. Both are degraded, and the logging makes the condition visible, so I accept this rather than adding in-memory activity tracking. When the file is missing entirely, ReadAllLines throws, the catch picks a fresh id, and the write recreates the file, which matches today's startup behaviour through InitStorage.

Callers keep compiling. ResumeSession is private and changes from void to long, and its existing statement calls in the constructor and SessionTick simply ignore the return value. CreateEvent still adds session_id after the caller's parameters, so a caller passing its own session_id still wins, since AddParameter keeps the first value. The 42L override case stays as it is.

Tests should pin down three things. Without an activation source, a session file whose timestamp is more than 1800 seconds old must yield a new session_id on the first event, and the file's first line must then hold that id. Two events seconds apart must share an id and advance the stored timestamp. With an activation source, the sequence inactive tick, event, then active tick after an aged timestamp must leave the event's session_id equal to the file's first line, and a later event must report that same id.

@@ -86,8 +86,8 @@
                 DeletePersisted();
             }
 
-            // Without an activation source there are no ticks, so the session file stays as
-            // InitStorage left it, and the id only changes when the cache or the file does.
+            // Without an activation source there are no ticks, so GetSessionId checks the timeout
+            // and refreshes the session file itself on every event.
             if (HasApplicationActivation)
             {
                 InitSessionTimer();
@@ -139,8 +139,9 @@
             else
             {
                 engagementSw.Stop();
-                // Dropping the cache makes the next GetSessionId reread the file. The next active
-                // tick may have replaced the id there by then.
+                // Dropping the cache makes the next GetSessionId resume the session from the file,
+                // so an event created after a long idle spell starts a new session, and an id that
+                // a later tick replaces never lingers in the cache.
                 cachedSessionId = null;
             }
         }
@@ -206,8 +207,16 @@
 
         private long GetSessionId()
         {
-            // The id is read from the file once and reused until a tick reports the app inactive.
-            return cachedSessionId ??= ReadSessionId();
+            // With an activation source, ticks keep the session file fresh while the app is active
+            // and clear the cache when it is not, so a cached id is still current.
+            if (cachedSessionId.HasValue && HasApplicationActivation)
+            {
+                return cachedSessionId.Value;
+            }
+
+            // Otherwise the event itself counts as activity: the timeout is checked against the
+            // stored timestamp, and the id ResumeSession settles on is cached and returned.
+            return ResumeSession();
         }
 
         private long ReadSessionId()
@@ -218,8 +227,8 @@
             }
             catch
             {
-                // If the file is missing or unparsable, the current Unix time is used as the id
-                // and cached like a read value.
+                // If the file is missing or unparsable, the current Unix time is reported instead.
+                // Nothing is cached here, so this is safe to call from the send task.
                 return UTCNowInSeconds;
             }
         }
@@ -254,8 +263,9 @@
 
         private static long UTCNowInSeconds => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-        private void ResumeSession()
-        {
+        private long ResumeSession()
+        {
+            long sessionId;
             try
             {
                 List<string> lines = File.ReadAllLines(sessionPath).ToList();
@@ -264,13 +274,13 @@
                 // 1801 idle seconds, so a new id of 7801 is written.
                 if (IsSessionExpired(long.Parse(lines[1])))
                 {
-                    CreateSessionFile(CreateSessionId());
+                    sessionId = CreateSessionId();
                 }
                 else
                 {
                     // Otherwise the same id is written back with a new timestamp, which extends
                     // the session.
-                    CreateSessionFile(long.Parse(lines[0]));
+                    sessionId = long.Parse(lines[0]);
                 }
             }
             catch (Exception e)
@@ -279,8 +289,14 @@
                 // replaced with a fresh session.
                 WriteRelease(TAG, "Could not read session file: " + e.Message);
                 WriteRelease(TAG, "Re-creating session file...");
-                CreateSessionFile(CreateSessionId());
-            }
+                sessionId = CreateSessionId();
+            }
+
+            // The chosen id is written with a fresh timestamp and becomes the id events report,
+            // so the cache never disagrees with the file after a session is replaced.
+            CreateSessionFile(sessionId);
+            cachedSessionId = sessionId;
+            return sessionId;
         }
 
         private void InitEngagementTimer()
@@ -352,7 +368,10 @@
 
         private string CreateLogMessage(EventRequest er)
         {
-            return $"Sent event request for client: {er.ClientId} and sessionId: {GetSessionId()} in Data Stream: {er.MeasurementId} with events: {string.Join(",", er.Events.Select(e => e.Name))}";
+            // This runs on the send task, so it only peeks at the current id: resuming here would
+            // count a send as user activity and touch the session file from another thread.
+            long sessionId = cachedSessionId ?? ReadSessionId();
+            return $"Sent event request for client: {er.ClientId} and sessionId: {sessionId} in Data Stream: {er.MeasurementId} with events: {string.Join(",", er.Events.Select(e => e.Name))}";
         }
 
         private void Persist(EventRequest er)
